A looped curve can only repeat its period: once the input passes the end of the period it starts again at 0. For any curve whose last key differs from its first, the output snaps from one value to the other at every period boundary. Effects that should swing back and forth, such as pulsing size or oscillating colour, cannot be described without a visible pop. Curves should also offer a mirrored wrap that runs the period forward and then backward, so the output stays continuous. The existing looped and unlooped behaviour must stay exactly as it is.

Today a curve takes a single bool, `looped`, stored in the field `loop`. `Evaluate` reads it once: when `loop` is true and `period` is not zero, the input is folded into [0, period) by taking the fractional part of `value / period` and scaling it back. `period` comes from component 0 of `m_vDomainMaxs`. Otherwise the input goes straight to the key search, and the clamp of `t` to [0, 1] makes inputs outside the keys hold the end values.

The consequence is that looping is always a sawtooth over the input. With period 2, an input of 1.999 evaluates near the last key, and 2.0 evaluates at the first key. If those two keys have different y values, the output jumps. A ping-pong wrap avoids the jump. There the input climbs from 0 to the period and falls back to 0 over the next period, so the curve is traced forward and then in reverse with no discontinuity. Nothing in the class can express that now. The only option is to author a curve twice as long that is symmetric by hand, and that doubles the keys and is easy to get slightly wrong.

A bool cannot hold three states, so I will replace it with a small public enum: `Clamp`, `Loop` and `Mirror`. A second bool such as `mirrored` would allow the meaningless case of mirrored without looped, and it would spread the wrap decision over two fields. The enum sits just above the class in the same namespace, and its doc comment states what each member does to the input.

The existing constructor `Curve(Data d, bool looped)` is what the input code calls today. It caches the curve after choosing the bool from whether `m_nInputMode` is `PF_INPUT_MODE_LOOPED`. That signature has to keep working and give identical results. I will keep it and chain it to a new `Curve(Data d, CurveWrap mode)`, mapping true to `Loop` and false to `Clamp`. All the real construction work moves into the new constructor unchanged. Only the assignment changes, from `loop = looped` to `wrap = mode`. The field becomes `private readonly CurveWrap wrap`, and nothing outside the class touched `loop` because it was private.

I will pull the wrapping out of `Evaluate` into a private `Fold` method. It returns the input unchanged when `period` is zero, switches on `wrap`, and returns the input unchanged in the default branch. `Evaluate` then calls `value = Fold(value)` where the old `if` line stood, and everything after it is untouched. Putting the switch in its own method keeps `Evaluate` readable and gives the loop comment a natural home next to its case. I move that comment, with its worked values, into the `Loop` case as it stands, because the arithmetic there is the old expression character for character.

For `Loop` the result must be bit-identical to today. The old condition was `loop && period != 0f`. The new path checks `period == 0f` first and then, for `Loop`, returns `(value / period - (float)Math.Floor(value / period)) * period`, the same expression as before. With period 2, input 5 gives 2.5 - 2 = .5, times 2 is 1, and -.5 gives -.25 + 1 = .75, times 2 is 1.5, exactly as the comment says. For `Clamp` the old code did nothing to the input, and the new default branch returns it unchanged, so `new Curve(d, false)` behaves as before whatever the period is.

For `Mirror` I fold into a cycle of twice the period and reflect the upper half. With `p = Math.Abs(period)` and `cycle = 2f * p`, `m` is the fractional part of `value / cycle` times `cycle`, which lies in [0, cycle). If `m > p` the result is `cycle - m`, otherwise it is `m`. With period 2: input 3 gives 3/4 = .75, so m = 3, which exceeds 2, so the result is 4 - 3 = 1. Input 5 gives 1.25 - 1 = .25, so m = 1 and the result stays 1. Input -.5 gives -.125 + 1 = .875, so m = 3.5 and the result is .5. Input 2 stays 2, the very end of the keys, and 2.001 becomes 1.999, so the trace turns around smoothly. Under the present lines, input 3 with looping becomes 1 as well, but 2.001 becomes .001, which is the jump this change removes.

I take the absolute value of the period for the mirror because a negative `m_vDomainMaxs[0]` would otherwise fold into (cycle, 0], and the reflection test would then reflect the wrong half. The loop case keeps its existing behaviour for negative periods. I am not changing anything observable there, and data with a negative maximum X is probably rare. The comment on the `Mirror` case states the mirror's choice so the asymmetry is not a surprise.

One floating-point edge matters for both wrap modes. For a tiny negative input the fractional part can round to exactly 1, so `m` comes out equal to `cycle` rather than below it. In the mirror that returns `cycle - cycle = 0`, which is the correct continuous value anyway. The loop case can likewise yield `period` instead of 0, as it already does today, and the key search and the clamp of `t` handle that. An undefined enum value cast from an int falls into the default branch and behaves like `Clamp`. That matches the file's habit of quietly falling back, as `Slope` does with an unknown tangent string, rather than throwing.

The mirror only reshapes the input. The output still goes through the same Hermite evaluation and the same `Inputs.Clamp(v, lo, hi)` against the Y domain. The single-key and empty-curve early return comes before the fold, so a constant curve stays constant in every mode. The tangent setup in the constructor does not depend on the wrap at all.

Two comments become inaccurate and need mending. The file header says a curve "can wrap its input by a period", which is still true but now incomplete, so I reflow that paragraph to mention running the period forward and then backward. The constructor comment says "the loop period comes from component 0 of the maximum". I reword it to say that the period Loop and Mirror wrap by comes from there, since the mirror reads the same field.

Nothing in the input code has to change for existing data, because it keeps using the bool constructor. Wiring a mirrored input mode from the data to `CurveWrap.Mirror` is a separate step for whoever knows which mode string should select it. This change only makes the capability available and leaves the mapping from data untouched.

A test should pin the identity of the old paths: the bool constructor with true and with false, compared against the enum constructor with `Loop` and `Clamp`, at inputs such as 5, -.5 and 2. It should also check `Mirror` with period 2, where 3 and 5 give 1, -.5 gives .5, and 2 gives 2. Continuity should be tested on a two-key curve from y 0 to y 1, where evaluating just below and just above 2 gives nearly equal results under `Mirror` and very different ones under `Loop`. Finally, a zero period should leave inputs alone in every mode.

@@ -1,22 +1,33 @@
 /*
  * Curve turns spline keys and tangent modes into a cubic Hermite evaluator whose output is clamped
- * to a Y domain, and it can wrap its input by a period. InputContext holds the state that Inputs
- * reads during one evaluation: time, particle index and count, the current particle, control
- * points and frames, and model sampling callbacks. It also owns the seeded Random and the caches
- * that pin draws and sign flips per input. Those caches are chosen by whether Particle is set, so
- * callers should set Particle before drawing.
+ * to a Y domain, and it can wrap its input by a period, either repeating the period or running it
+ * forward and then backward. InputContext holds the state that Inputs reads during one evaluation:
+ * time, particle index and count, the current particle, control points and frames, and model
+ * sampling callbacks. It also owns the seeded Random and the caches that pin draws and sign flips
+ * per input. Those caches are chosen by whether Particle is set, so callers should set Particle
+ * before drawing.
  */
 using System;
 using System.Collections.Generic;
 namespace Wish.Quarezo.Native {
+/// <summary>
+/// How a Curve treats its input before evaluating. Clamp leaves the input alone, so inputs beyond
+/// the keys hold the end values. Loop repeats one period, so the input jumps back to 0 at each
+/// period's end. Mirror runs the period forward and then backward, so the input never jumps.
+/// </summary>
+public enum CurveWrap { Clamp, Loop, Mirror }
 public sealed class Curve {
     private readonly float[] x, y, si, so;
     private readonly float lo, hi, period;
-    private readonly bool loop;
-    public Curve(Data d, bool looped) {
-        loop = looped;
-        // The Y range comes from component 1 of the domain bounds, and the loop period comes from
-        // component 0 of the maximum.
+    private readonly CurveWrap wrap;
+    /// <summary>
+    /// A looped curve repeats its period, and an unlooped one leaves its input alone.
+    /// </summary>
+    public Curve(Data d, bool looped) : this(d, looped ? CurveWrap.Loop : CurveWrap.Clamp) { }
+    public Curve(Data d, CurveWrap mode) {
+        wrap = mode;
+        // The Y range comes from component 1 of the domain bounds, and the period that Loop and
+        // Mirror wrap by comes from component 0 of the maximum.
         lo = (float)d["m_vDomainMins"][1].Number();
         hi = (float)d["m_vDomainMaxs"][1].Number();
         period = (float)d["m_vDomainMaxs"][0].Number();
@@ -55,12 +66,31 @@
             default: return spline;
         }
     }
+    /// <summary>
+    /// Maps an input into one period according to the wrap mode. A zero period leaves every input
+    /// alone whatever the mode, and an unknown mode behaves like Clamp.
+    /// </summary>
+    private float Fold(float value) {
+        if (period == 0f) return value;
+        switch (wrap) {
+            // Looping wraps into [0, period), so with period 2 the value 5 becomes 1 and -.5 becomes
+            // 1.5.
+            case CurveWrap.Loop: return (value / period - (float)Math.Floor(value / period)) * period;
+            // Mirroring wraps into [0, 2 * period) and reflects the upper half, so with period 2 the
+            // value 3 becomes 1, 5 becomes 1 and -.5 becomes .5. It folds by the size of the period,
+            // so a negative period mirrors the same way as a positive one.
+            case CurveWrap.Mirror: {
+                float p = Math.Abs(period), cycle = 2f * p;
+                float m = (value / cycle - (float)Math.Floor(value / cycle)) * cycle;
+                return m > p ? cycle - m : m;
+            }
+            default: return value;
+        }
+    }
     public float Evaluate(float value) {
         // A single key is a constant curve, still clamped to the Y domain.
         if (x.Length < 2) return x.Length == 0 ? 0f : Inputs.Clamp(y[0], lo, hi);
-        // Looping wraps into [0, period), so with period 2 the value 5 becomes 1 and -.5 becomes
-        // 1.5.
-        if (loop && period != 0f) value = (value / period - (float)Math.Floor(value / period)) * period;
+        value = Fold(value);
         int b = 1;
         while (b < x.Length - 1 && x[b] < value) b++;
         int a = b - 1;
